Member slips keep using whichever business source was in force when the first slip of the session was printed. If a user with a different source signs in without restarting, confirmation rules, images, layout, preview choice, printer, copies and print history all still follow the earlier one. Each print should follow the user signed in at that moment, from the confirmation question through to the saved history. The history should also record the invoice number, related entries, hotel and site as they stand when the print finishes, whatever happens to the slip or the sign-in afterwards.

The trouble starts with `bsource`. It is a static field whose initializer calls `StockUsers.GetStockUser().BusinessSource.GetValueOrDefault(1)`, so it runs once for the life of the process. Everything else in the printing code that concerns the user, such as `HotelCode`, `SiteCode` and `HotelName`, asks `StockUsers.GetStockUser()` again when it needs the value. One slip can therefore mix a source taken from an earlier user with codes taken from the present one.

Whether a session really changes user without a restart is decided elsewhere, and I can only say that it probably does, since there is little reason to keep asking for the current user otherwise. The field is wrong in that case and gains nothing in the other, because the value it holds comes from the same accessor that these lines already call several times for each slip.

Take a first print by a user whose `BusinessSource` is 2, followed by a print for a user whose `BusinessSource` is null, with `CanPrint` equal to 0. Under the present lines `bsource` is still 2, so the `CanPrint` check is skipped altogether and the slip goes ahead. It then reads its settings through `SysConnect`, takes its layout from `PrintSetConfig` and gets no logo. With the source resolved for each call, null counts as 1, the check applies, and 0 stops the slip as it should.

The opposite order is just as bad. If the first user has source 1 and the next has source 2, the second user's slip carries the hotel logo and QR image, looks for its printer in `LocalConfigProperties`, and has its history sent through `SavePrintHistoryInfo` with no site code. With the new lines the same slip gets no logo, uses `PrintSetConfig`, and its history goes through `SaveCYPrintHistoryInfo` with both codes.

The smallest remedy would be to turn the field into a property that reads the user every time. I don't want that, because the source is tested at four separate stages: the confirmation, the settings, the printer choice and the history save. Each would ask again, and the last of them runs on a background thread after the print has returned. A change of user in between would split one slip across two sources, which is the same fault in a smaller window.

So I resolve the source once, at the top of `MemberPrint`, and carry the result through `RealPrint`. Once it is an argument, passing a bare number would leave the same pair of branches repeated at every stage. I prefer to give each source its own small private class, with the confirmation rule, images, format, preview setting, printer, copies and history together. `RealPrint` is then left with the printing itself, and what differs between sources can be read in one place.

The base class `PrintSource` stands for any value other than 1 or 2. Today such a value skips the confirmation, leaves the format and preview setting as empty strings and saves nothing in the thread method. The base members return exactly that: no confirmation, empty strings, and a history action that does nothing. A source of 3 therefore still prints nothing and raises no new error.

The history save has a second form of the same problem. `SavePrintThreadMethod` receives the model itself and reads `InvoiceNo`, `DataID` and `DocType` on the background thread, together with the hotel and site codes of whoever is signed in by then. `RealPrint` does not wait for it. Suppose a slip has invoice number "P001" and two `DataID` entries, and the caller changes the model as soon as the print returns. The present thread may then record the changed values, or the codes of another user.

I therefore build the header and the related rows on the printing thread, immediately before the background thread starts, and hand that thread only an `Action` that sends them. For the "P001" slip that gives two rows and one header, all with `BillNo` "P001" and the codes in force at that point, and later changes to the model cannot reach them. The server call stays in the background, and a failure there is still caught and written to the trace. What moves forward is only property reads and filling a list.

The preview path deserves a thought. `ShowDialog` blocks, and the invoice number may be set while the window is open, so the rows cannot be prepared any earlier than the existing check on `InvoiceNo`. Preparing them inside that check keeps the rule that a slip without a number saves no history. The source object was chosen before the window opened, so the history follows the same source as the layout.

The order of the lookups should not move. Both branches now read the `C_SYY` value first, then the format, then the `PRINTYL` setting, and calling `FillImages`, `GetPrintFormat` and `GetPreviewSetting` in that order keeps it. The soft-opening and late-print marks follow one rule in both branches and differ only in the image folder, so one shared helper serves them. A missing `C_SYY` row still gives a null value, which is not "1", so the soft-opening image is still shown. The `PRINTYL` lookup for source 1 carries no hotel code today and I leave it that way.

Callers need no change. The view models call `MemberPrint` with a model and a renderer name, one of them through the dispatcher, and the public signature stays as it is. There is one small difference when no user is available: a failing static initializer makes the class unusable for the rest of the process, whereas the same failure now belongs to the single call that met it, and the next call can succeed.

The opening comment says that the source is read once and used by every call, and the remark beside the confirmation rule says that a null value was stored as 1. Both become false, so they have to be reworded along with the code. The summary above `SavePrintThreadMethod` describes building rows, which it no longer does, so that changes too.

A test should print twice in one process with the user changed in between, from 2 to null and from 1 to 2, and check the confirmation rule, the settings that are consulted and the history call for each slip. Another should change the model's `InvoiceNo` and the current user right after `MemberPrint` returns, and check that the saved header and rows still hold the printed number and the earlier codes. A third should use a source of 3 and confirm that nothing is printed or saved. These static services probably need some seam or a test server before such checks can run unattended.

@@ -4,8 +4,9 @@
  * model's images and hotel name, reads the print format and preview setting for the current
  * business source, and resolves a XAML template path. It then opens a preview window or writes
  * straight to a print queue through XPS. A slip that ends up with an invoice number has its print
- * history saved on a background thread. The business source is read into a static field once, when
- * the class is first initialized, and every call uses that value.
+ * history saved on a background thread. The business source is resolved from the current user at the
+ * start of every MemberPrint call and carried through that print as a PrintSource, which holds the
+ * rules, settings and history format of that source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
 	{
 
 		/// <summary>
-		/// 业务来源（会员模块默认前台显示，为了兼用经典版和酒店版，默认值改为1）
-		/// </summary>
-		private static short bsource = StockUsers.GetStockUser().BusinessSource.GetValueOrDefault(1);
+		/// 按当前用户确定业务来源（会员模块默认前台显示，为了兼用经典版和酒店版，默认值改为1）
+		/// </summary>
+		private static PrintSource GetCurrentSource()
+		{
+			short bsource = StockUsers.GetStockUser().BusinessSource.GetValueOrDefault(1);
+			switch (bsource)
+			{
+				case 1:
+					return new HotelPrintSource();
+				case 2:
+					return new SitePrintSource();
+				default:
+					return new PrintSource();
+			}
+		}
 		
 		/// <summary>
 		/// 打印
@@ -50,9 +63,12 @@
 		/// <param name="rendererName">渲染类的名称</param>
 		public static void MemberPrint<T>(T printModel, string rendererName) where T : BasePrintModelS
 		{
+			// Resolved once per print, so every later step of this slip uses the same source.
+			PrintSource source = GetCurrentSource();
+
 			// Only source 1 applies CanPrint: 0 stops, 2 asks the user first, and any other value
-			// prints without asking. A null BusinessSource was stored as 1.
-			if (bsource == 1)
+			// prints without asking. A null BusinessSource counts as 1.
+			if (source.AppliesCanPrint)
 			{
 				if (printModel.CanPrint == 0)
 				{
@@ -100,10 +116,10 @@
 					documentRenderer = new DocumentRenderer.VipCashOutRenderer();//会员提现
 					break;
 			}
-			RealPrint<T>(printModel, documentRenderer, rendererName);
-		}
-
-		private static void RealPrint<T>(T printModel, IDocumentRenderer renderer, string rendererName) where T : BasePrintModelS
+			RealPrint<T>(printModel, documentRenderer, rendererName, source);
+		}
+
+		private static void RealPrint<T>(T printModel, IDocumentRenderer renderer, string rendererName, PrintSource source) where T : BasePrintModelS
 		{
 			try
 			{
@@ -116,63 +132,11 @@
 				printModel.QRSource76 = null;
 				printModel.SoftOpeningSourceA4 = null;
 
-				var printFormat = "";
-				var printNeedSet = "";
-				// Source 2 reads its settings from SysConnect with site scope. Source 1 reads them
-				// from HotelConnect with hotel scope. Any other source leaves the format and
-				// preview setting empty, so nothing is printed.
-				if (bsource == 2)
-				{
-					List<SysParaModel> syslist = SysConnect.SearchSysParameterForList(new SysParaModel() { Code = "C_SYY", HotelCode = StockUsers.GetStockUser().HotelCode, SiteCode = StockUsers.GetStockUser().SiteCode });
-					// A missing C_SYY row is tolerated, as in the source 1 branch.
-					if (syslist.FirstOrDefault()?.FirstValue == "1")
-					{
-						printModel.SoftOpeningSourceA4 = null;
-					}
-					else
-					{
-						printModel.SoftOpeningSourceA4 = "/CY.Resources;component/Images/softOpening.png";
-					}
-
-					if (printModel.IsLatePrint)
-					{
-						printModel.LatePrintSource = "/CY.Resources;component/Images/LatePrintS.png";
-					}
-
-					printFormat = PrintSetConfig.GetOrderPrintFormat();
-					// A missing PRINTYL parameter leaves printNeedSet null, so nothing is printed.
-					printNeedSet = SysConnect.SearchSysParameterForList(new SysParaModel() { Code = Constants.PRINTYL, HotelCode = StockUsers.GetStockUser().HotelCode, SiteCode = StockUsers.GetStockUser().SiteCode }).FirstOrDefault()?.FirstValue;
-
-				}
-				else if (bsource == 1)
-				{
-					// Source 1 uses the hotel logo for both the A4 and the 76 layouts, and adds
-					// the hotel QR image.
-					printModel.LogoSourceA4 = ALMERO.Common.BitmapSource.GetHotelLogo();
-					printModel.LogoSource76 = printModel.LogoSourceA4;
-					printModel.QRSource76 = ALMERO.Common.BitmapSource.GetHotelQR();
-
-					THSysConstant con = new THSysConstant();
-					con.Code = "C_SYY";
-					con.HotelCode = StockUsers.GetStockUser().HotelCode;
-					var fir = HotelConnect.SearchHSysConstants(con).FirstOrDefault();
-					if (fir?.FirstValue == "1")
-					{
-						printModel.SoftOpeningSourceA4 = null;
-					}
-					else
-					{
-						printModel.SoftOpeningSourceA4 = "/ResoureAndStyle;component/Image/softOpening.png";
-					}
-					if (printModel.IsLatePrint)
-					{
-						printModel.LatePrintSource = "/ResoureAndStyle;component/Image/LatePrintS.png";
-					}
-					// Source 1 takes the layout from local settings, while source 2 took it from
-					// PrintSetConfig.
-					printFormat = LocalConfigProperties.GetLocalSettingListType();
-					printNeedSet = HotelConnect.SearchHSysConstants(new THSysConstant() { Code = Constants.PRINTYL }).FirstOrDefault()?.FirstValue;
-				}
+				// A source other than 1 or 2 leaves the format and preview setting empty, so
+				// nothing is printed. A missing PRINTYL parameter gives null, with the same result.
+				source.FillImages(printModel);
+				var printFormat = source.GetPrintFormat();
+				var printNeedSet = source.GetPreviewSetting();
 
 				printModel.HotelName = StockUsers.GetStockUser().HotelName;
 				#endregion
@@ -194,21 +158,9 @@
 					// The printer name and copies come from the same source-specific settings as
 					// the layout. Other sources never reach this branch because printNeedSet stays
 					// empty.
-					string selectedPrinterName = string.Empty;
+					string selectedPrinterName = source.GetPrinterName();
+					string ypCopies = source.GetCopies();
 					var printQueues = default(PrintQueueCollection);
-
-					string ypCopies = string.Empty;
-					if (bsource == 2)
-					{
-						selectedPrinterName = PrintSetConfig.GetOrderPrint();
-						ypCopies = PrintSetConfig.GetOrderCopies();
-					}
-					else if (bsource == 1)
-					{
-
-						selectedPrinterName = LocalConfigProperties.GetLocalSettingListPrinter();
-						ypCopies = LocalConfigProperties.GetLocalSettingListCopies();
-					}
 
 					// Example: "\\srv\printerA" has its last backslash at index 5. That gives
 					// server path "\\srv" and queue name Substring(6, 14 - 5 - 1) = "printerA".
@@ -270,7 +222,10 @@
 				{
 					// RealPrint returns without waiting for the history save. As a background
 					// thread, it does not keep the process alive.
-					new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(printModel);
+					// The rows are built here, so later changes to the model or the current user
+					// do not reach the saved history.
+					Action saveHistory = source.PrepareHistory(printModel);
+					new Thread(SavePrintThreadMethod) { IsBackground = true, Priority = ThreadPriority.Highest }.Start(saveHistory);
 				}
 			}
 			catch (Exception ex)
@@ -319,51 +274,13 @@
 
 
 		/// <summary>
-		/// Builds one related row per DataID entry, each tagged with the invoice number as BillNo,
-		/// and saves them with a history header of the slip's DocType. Source 2 adds the site code
-		/// and uses SaveCYPrintHistoryInfo, and source 1 uses SavePrintHistoryInfo. A null DataID
-		/// saves the header with an empty list.
+		/// Runs the save action that PrintSource.PrepareHistory built on the printing thread.
 		/// </summary>
 		private static void SavePrintThreadMethod(object objParam)
 		{
 			try
 			{
-				var printModel = (BasePrintModelS)objParam;
-				if (bsource == 2)
-				{
-					List<YPFrontPrintRelatedModel> list = new List<YPFrontPrintRelatedModel>();
-					if (printModel.DataID != null)
-					{
-						foreach (var item in printModel.DataID.ToList())
-						{
-							list.Add(new YPFrontPrintRelatedModel()
-							{
-								BillNo = printModel.InvoiceNo,
-								RelatedCode = item,
-								HotelCode = StockUsers.GetStockUser().HotelCode,
-								SiteCode = StockUsers.GetStockUser().SiteCode
-							});
-						}
-					}
-					MemberConnect.SaveCYPrintHistoryInfo(new YPFrontPrintHistoryModel() { BillType = printModel.DocType, BillNo = printModel.InvoiceNo, HotelCode = StockUsers.GetStockUser().HotelCode, SiteCode = StockUsers.GetStockUser().SiteCode }, list);
-				}
-				else if (bsource == 1)
-				{
-					List<THBillRelated> list = new List<THBillRelated>();
-					if (printModel.DataID != null)
-					{
-						foreach (var item in printModel.DataID.ToList())
-						{
-							list.Add(new THBillRelated()
-							{
-								BillNo = printModel.InvoiceNo,
-								RelatedCode = item,
-								HotelCode = StockUsers.GetStockUser().HotelCode
-							});
-						}
-					}
-					MemberConnect.SavePrintHistoryInfo(new THPrintHistory() { BillType = printModel.DocType, BillNo = printModel.InvoiceNo, HotelCode = StockUsers.GetStockUser().HotelCode }, list);
-				}
+				((Action)objParam)();
 			}
 			catch (Exception ex)
 			{
@@ -388,5 +305,111 @@
 			}
 		}
 
+		/// <summary>
+		/// 业务来源对应的打印规则。默认实现用于1、2以外的来源：不打印，也不保存打印记录
+		/// </summary>
+		private class PrintSource
+		{
+			public virtual bool AppliesCanPrint => false;
+			public virtual void FillImages(BasePrintModelS printModel) { }
+			public virtual string GetPrintFormat() => "";
+			public virtual string GetPreviewSetting() => "";
+			public virtual string GetPrinterName() => string.Empty;
+			public virtual string GetCopies() => string.Empty;
+
+			/// <summary>
+			/// Builds a history header of the slip's DocType and one related row per DataID entry,
+			/// each tagged with the invoice number as BillNo, and returns the action that saves
+			/// them. A null DataID gives an empty list.
+			/// </summary>
+			public virtual Action PrepareHistory(BasePrintModelS printModel) => () => { };
+
+			// A missing C_SYY row arrives here as null and shows the soft-opening image.
+			protected static void FillMarks(BasePrintModelS printModel, string syyValue, string imageFolder)
+			{
+				printModel.SoftOpeningSourceA4 = syyValue == "1" ? null : imageFolder + "softOpening.png";
+				if (printModel.IsLatePrint)
+				{
+					printModel.LatePrintSource = imageFolder + "LatePrintS.png";
+				}
+			}
+		}
+
+		/// <summary>
+		/// 来源1：参数取自HotelConnect，打印机设置取自本地配置
+		/// </summary>
+		private class HotelPrintSource : PrintSource
+		{
+			public override bool AppliesCanPrint => true;
+
+			public override void FillImages(BasePrintModelS printModel)
+			{
+				// The hotel logo serves both the A4 and the 76 layouts.
+				printModel.LogoSourceA4 = ALMERO.Common.BitmapSource.GetHotelLogo();
+				printModel.LogoSource76 = printModel.LogoSourceA4;
+				printModel.QRSource76 = ALMERO.Common.BitmapSource.GetHotelQR();
+
+				var fir = HotelConnect.SearchHSysConstants(new THSysConstant() { Code = "C_SYY", HotelCode = StockUsers.GetStockUser().HotelCode }).FirstOrDefault();
+				FillMarks(printModel, fir?.FirstValue, "/ResoureAndStyle;component/Image/");
+			}
+
+			public override string GetPrintFormat() => LocalConfigProperties.GetLocalSettingListType();
+			public override string GetPreviewSetting() => HotelConnect.SearchHSysConstants(new THSysConstant() { Code = Constants.PRINTYL }).FirstOrDefault()?.FirstValue;
+			public override string GetPrinterName() => LocalConfigProperties.GetLocalSettingListPrinter();
+			public override string GetCopies() => LocalConfigProperties.GetLocalSettingListCopies();
+
+			public override Action PrepareHistory(BasePrintModelS printModel)
+			{
+				var hotelCode = StockUsers.GetStockUser().HotelCode;
+				List<THBillRelated> list = new List<THBillRelated>();
+				if (printModel.DataID != null)
+				{
+					foreach (var item in printModel.DataID.ToList())
+					{
+						list.Add(new THBillRelated() { BillNo = printModel.InvoiceNo, RelatedCode = item, HotelCode = hotelCode });
+					}
+				}
+				var history = new THPrintHistory() { BillType = printModel.DocType, BillNo = printModel.InvoiceNo, HotelCode = hotelCode };
+				return () => MemberConnect.SavePrintHistoryInfo(history, list);
+			}
+		}
+
+		/// <summary>
+		/// 来源2：参数按酒店和站点取自SysConnect，打印机设置取自PrintSetConfig
+		/// </summary>
+		private class SitePrintSource : PrintSource
+		{
+			public override void FillImages(BasePrintModelS printModel)
+			{
+				FillMarks(printModel, GetSysParameter("C_SYY"), "/CY.Resources;component/Images/");
+			}
+
+			public override string GetPrintFormat() => PrintSetConfig.GetOrderPrintFormat();
+			public override string GetPreviewSetting() => GetSysParameter(Constants.PRINTYL);
+			public override string GetPrinterName() => PrintSetConfig.GetOrderPrint();
+			public override string GetCopies() => PrintSetConfig.GetOrderCopies();
+
+			public override Action PrepareHistory(BasePrintModelS printModel)
+			{
+				var hotelCode = StockUsers.GetStockUser().HotelCode;
+				var siteCode = StockUsers.GetStockUser().SiteCode;
+				List<YPFrontPrintRelatedModel> list = new List<YPFrontPrintRelatedModel>();
+				if (printModel.DataID != null)
+				{
+					foreach (var item in printModel.DataID.ToList())
+					{
+						list.Add(new YPFrontPrintRelatedModel() { BillNo = printModel.InvoiceNo, RelatedCode = item, HotelCode = hotelCode, SiteCode = siteCode });
+					}
+				}
+				var history = new YPFrontPrintHistoryModel() { BillType = printModel.DocType, BillNo = printModel.InvoiceNo, HotelCode = hotelCode, SiteCode = siteCode };
+				return () => MemberConnect.SaveCYPrintHistoryInfo(history, list);
+			}
+
+			private static string GetSysParameter(string code)
+			{
+				return SysConnect.SearchSysParameterForList(new SysParaModel() { Code = code, HotelCode = StockUsers.GetStockUser().HotelCode, SiteCode = StockUsers.GetStockUser().SiteCode }).FirstOrDefault()?.FirstValue;
+			}
+		}
+
 	}
 }
